The version footer only shows a proper copyright sign when the copyright text spells it "(C)". With a lowercase "(c)" the raw letters appear on the page, and a literal © goes out as it is, so its display depends on the response encoding. All three spellings should give the same HTML copyright sign, with the rest of the footer unchanged.

WriteVersionInfo fetches the copyright text with Copyright.Get("App_Code"), turns "(C)" into the HTML entity and writes the result straight into the response. That conversion is a plain string.Replace, which compares ordinally and so matches only the uppercase form. The intent is clearly that readers see a real copyright sign, but it holds for just one of the usual ways of writing it. The text probably comes from an assembly's copyright attribute, where "(c)" and the character itself are at least as common as "(C)".

Two example inputs show the gap. "Copyright (c) 2012" passes through the present Replace untouched, so the page shows the bracketed letter; afterwards it becomes "Copyright &copy; 2012". "Copyright © 2012" also passes through untouched today and reaches the browser as a raw character, which is fine under UTF-8 but not under a response encoding that lacks the character; afterwards it too becomes "Copyright &copy; 2012". "Copyright (C) 2012" gives "Copyright &copy; 2012" both before and after.

The smallest fix would be to chain two more Replace calls. That works, but it spreads one rule over three calls and the case variants have to be listed by hand. I prefer a single regular expression that matches the bracketed letter in either case or the character, held in a static field so that it is built once and not on every footer. It needs the System.Text.RegularExpressions import and nothing outside the standard library. I write the character as the escape \u00A9 in the pattern, so the source does not depend on how the file itself is saved. CultureInvariant goes with IgnoreCase so that the match does not vary with the culture of the request thread.

A text that already contains the entity has none of the three spellings in it, so it is not converted twice. Every occurrence is replaced, as Replace does now for the uppercase form. The one cost is that a "(c)" meant as a clause letter would also turn into a sign; in a copyright line I accept that, and "(C)" already behaves that way. If Copyright.Get ever returned null, the method would still fail, though with an ArgumentNullException where it is a NullReferenceException today; I expect it always returns a string and add no handling for it.

The signature of WriteVersionInfo stays, and so do the link, its tooltip and the version sentence, so pages that call it need no change. A test should pin down the three spellings giving identical output, a text with two signs having both converted, and a text with the entity or with no sign at all coming through unchanged. Since the method writes to HttpContext.Current, such a test has to set up a context with a captured response writer and probably control what Copyright.Get returns.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using System.Web;
 using update.Configuration.Contracts;
 using update.Lib;
@@ -124,8 +125,29 @@
 
         #endregion
 
+        /// <summary>
+        /// The usual spellings of the copyright sign: the letter C in brackets, in either case, and
+        /// the character itself.
+        /// </summary>
+        private static readonly Regex _copyrightSign = new Regex(
+            @"\(c\)|\u00A9",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Replaces each spelling of the copyright sign with its HTML entity, so that the sign does
+        /// not depend on the encoding of the response.
+        /// </summary>
+        private static string ToHtmlCopyright(string copyright) {
+            // An entity that is already in the text matches none of the spellings and stays as it is.
+            return _copyrightSign.Replace(copyright, "&copy;");
+        }
+
+        /// <summary>
+        /// Writes the copyright, the vendor link and the version as HTML to the current response.
+        /// </summary>
+        /// <param name="text">Leading part of the tooltip of the vendor link.</param>
         public static void WriteVersionInfo(string text) {
-            string copyright = Copyright.Get("App_Code").Replace("(C)", "&copy;");
+            string copyright = ToHtmlCopyright(Copyright.Get("App_Code"));
             HttpContext.Current.Response.Write(copyright
             + ", <a target='_blank' href='http://www.vendor.example' title='" + text + " Example Vendor Ltd'>www.vendor.example</a>"
             + "<br />"
